A ProcCopiePartFilter can only name one exact part, because it always carries a concrete drawing, assembly and part ID. Anyone who wants a whole assembly or a whole drawing has to list every part, and an ID of 0 cannot stand for "all" because it is treated as an ordinary value. Let a filter select a single part, every part of an assembly, or every part of a drawing, and let callers ask whether one filter includes another. IDs left open should reach the generic tuple interface as null. Filters built from three IDs must behave exactly as they do now.

ProcCopiePartFilter holds three plain int properties, and its public constructor takes all three. Equality compares DrawingId, AssemblyId and PartId one by one, and Int2 and Int3 pass AssemblyId and PartId straight to the tuple interface. So the class can only express one exact combination. Nothing in it can say "any part of this assembly", although the type is called a filter and the tuple properties are already nullable.

The obvious shortcut is to treat 0 as "any". I reject it because the production export builds its filters with ToInt32(0) on each ID, so a missing or unreadable value probably already arrives as 0. If 0 became a wildcard, a filter for (7, 0, 0) would silently grow from one odd row to everything in drawing 7. Today it equals only another (7, 0, 0), and that has to stay true.

Making AssemblyId and PartId nullable would state the idea directly, but it would change the type of public properties that other code may read as int. I prefer to keep the three int properties as they are and add a separate Scope property with the values Part, Assembly and Drawing. Its setter is private, so the scope is fixed at construction. The wider filters come from two named factory methods, ForAssembly and ForDrawing. Constructor overloads with one or two ints would also work, but a forgotten third argument would then compile and quietly widen the selection.

The public three-int constructor keeps its signature and delegates to a private constructor with the scope Part. I list Part first in the enum so that it is also the default value of the type. If an instance is ever created without running a constructor, for instance by some serializer, it then behaves as a single-part filter and does not widen to a whole drawing.

The tuple properties are the right place to translate scope into data. Int2 returns null for a Drawing filter and AssemblyId otherwise. Int3 returns PartId only for a Part filter and null for the other two. Int1 stays the DrawingId in every case, since every scope is tied to one drawing. For a filter built from three IDs, all three properties return the same values as before, so existing consumers of the interface see no difference.

Once those properties carry the meaning, equality can compare Int1, Int2 and Int3 instead of the raw IDs. In C#, two null int? values compare equal and null never equals a number, so two filters are equal exactly when they leave the same IDs open and agree on the rest. This needs no separate test of Scope. It also deals with the public setters: if someone assigns AssemblyId on a whole-drawing filter, the value has no effect on the tuple or on equality. The alternative, throwing from the setter, would give a simple property a new way to fail.

Take new ProcCopiePartFilter(1, 2, 3) against new ProcCopiePartFilter(1, 2, 4). Under the present lines the drawing and assembly match, 3 differs from 4, and the result is false. Under the new lines Int3 is 3 on one side and 4 on the other, so the result is again false. Now take ForAssembly(1, 2) against new ProcCopiePartFilter(1, 2, 0). Both store a PartId of 0, so the present comparison of raw IDs would call them equal. With the new comparison Int3 is null on one side and 0 on the other, and they are different, which is what I want.

Equality alone does not answer whether a part falls inside a wider filter, and it should not. If the whole assembly (1, 2) equalled both part (1, 2, 3) and part (1, 2, 4), those two parts would have to equal each other, and equality would no longer be transitive. So inclusion gets its own method, Covers. It requires the same drawing and then, for the assembly and the part, either an open ID on this side or the same ID on both sides. A null argument gives false, because there is nothing to include.

The direction of Covers matters. ForAssembly(1, 2) covers new ProcCopiePartFilter(1, 2, 3): Int1 is 1 on both sides, Int2 is 2 on both sides, and Int3 is null on the assembly filter. The reverse call gives false, because the part filter has Int3 equal to 3 and the other side has null. ForDrawing(1) covers both of them, and every filter covers itself. ForDrawing(1) does not cover ForAssembly(2, 2), since the drawings differ. Covers only compares IDs, so it knows nothing about assemblies nested in other assemblies.

There is one consequence for callers. Both the weight builder and the production export keep these filters in a HashSet, and a set lookup uses equality. Putting ForDrawing(1) in such a set does not make a lookup for part (1, 2, 3) succeed; code that wants wide filters has to test the elements with Covers. Nothing changes for those callers while they only add filters built from three IDs. Because equality now ignores an ID that the scope leaves open, GetHashCode must not depend on such an ID either, and it does not, since it returns 0 for every instance.

The other point to check is whoever passes the tuple on, probably towards a database procedure. The interface already allows null, but that does not prove that the receiving side reads null as "all". Wide filters should therefore go down that path only after the receiver is known to handle null. The debugger display should also show the scope, because an open assembly or part otherwise appears as an ordinary 0.

Tests should pin that a filter built from three IDs has the scope Part and exposes all three values unchanged, including zeros. They should check the null positions for both wider scopes, and that ForAssembly(1, 2) differs from part (1, 2, 0). For Covers, every pairing of the three scopes is worth a case in both directions, plus a different drawing and a null argument. One last case should set AssemblyId on a whole-drawing filter and confirm that it still equals a fresh one for the same drawing.

@@ -1,6 +1,7 @@
 /*
- * Identifies a part by its drawing, assembly and part IDs, with value equality over all three. It
- * also maps those IDs onto the generic three-int-plus-float tuple interface. Both Equals overloads
+ * Selects one part, a whole assembly or a whole drawing by ID, with value equality over the IDs
+ * that the scope uses. It also maps those IDs onto the generic three-int-plus-float tuple
+ * interface, where an ID that the scope leaves open is null. Both Equals overloads
  * defer to operator ==, which handles nulls before comparing IDs.
  */
 using System;
@@ -13,7 +14,17 @@
 
 namespace NormeLin.Base.Contract
 {
-    [DebuggerDisplay("DrawingId={this.DrawingId}, AssemblyId={this.AssemblyId}, PartId={this.PartId}")]
+    /// <summary>
+    /// How much a ProcCopiePartFilter selects. Part comes first so that it is the default value.
+    /// </summary>
+    public enum ProcCopiePartScope
+    {
+        Part,
+        Assembly,
+        Drawing
+    }
+
+    [DebuggerDisplay("Scope={this.Scope}, DrawingId={this.DrawingId}, AssemblyId={this.AssemblyId}, PartId={this.PartId}")]
     public class ProcCopiePartFilter : IEquatable<ProcCopiePartFilter>, ITabGenericIntIntIntFloat
     {
         #region Public Properties
@@ -24,10 +35,33 @@
 
         public int PartId { get; set; }
 
+        /// <summary>
+        /// Tells which IDs count: PartId is ignored for Assembly, AssemblyId and PartId for Drawing.
+        /// </summary>
+        public ProcCopiePartScope Scope { get; private set; }
+
         #endregion
 
         public ProcCopiePartFilter(int dwgId, int assId, int partId)
+            : this(dwgId, assId, partId, ProcCopiePartScope.Part)
         {
+        }
+
+        /// <summary>Selects every part of one assembly of a drawing.</summary>
+        public static ProcCopiePartFilter ForAssembly(int dwgId, int assId)
+        {
+            return new ProcCopiePartFilter(dwgId, assId, 0, ProcCopiePartScope.Assembly);
+        }
+
+        /// <summary>Selects every part of a drawing.</summary>
+        public static ProcCopiePartFilter ForDrawing(int dwgId)
+        {
+            return new ProcCopiePartFilter(dwgId, 0, 0, ProcCopiePartScope.Drawing);
+        }
+
+        private ProcCopiePartFilter(int dwgId, int assId, int partId, ProcCopiePartScope scope)
+        {
+            this.Scope = scope;
             this.DrawingId = dwgId;
             this.AssemblyId = assId;
             this.PartId = partId;           
@@ -68,10 +102,11 @@
             if ((object)right == null)
                 return false;
 
-            // Filters (1, 2, 3) and (1, 2, 3) are equal; (1, 2, 4) is not.
-            if (left.DrawingId == right.DrawingId
-             && left.AssemblyId == right.AssemblyId
-             && left.PartId == right.PartId)
+            // Filters (1, 2, 3) and (1, 2, 3) are equal; (1, 2, 4) is not. An open ID is null here
+            // and equals only another open ID, so whole assembly (1, 2) is not part (1, 2, 0).
+            if (left.Int1 == right.Int1
+             && left.Int2 == right.Int2
+             && left.Int3 == right.Int3)
                 return true;           
             return false;
         }
@@ -82,10 +117,29 @@
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// True when everything that other selects is also selected by this filter. A HashSet lookup
+        /// uses equality instead, so it does not find a part through a wider filter.
+        /// </summary>
+        public bool Covers(ProcCopiePartFilter other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return this.Int1 == other.Int1
+                && (this.Int2 == null || this.Int2 == other.Int2)
+                && (this.Int3 == null || this.Int3 == other.Int3);
+        }
+
+        #endregion
+
         #region ITabGenericIntIntIntFloat members
 
         /// <summary>
-        /// Int1, Int2 and Int3 expose DrawingId, AssemblyId and PartId, in that order.
+        /// Int1, Int2 and Int3 expose DrawingId, AssemblyId and PartId, in that order. An ID that
+        /// the scope leaves open is null.
         /// </summary>
         public int? Int1
         {
@@ -94,12 +148,12 @@
 
         public int? Int2
         {
-            get { return this.AssemblyId; }
+            get { return this.Scope == ProcCopiePartScope.Drawing ? (int?)null : this.AssemblyId; }
         }
 
         public int? Int3
         {
-            get { return this.PartId; }
+            get { return this.Scope == ProcCopiePartScope.Part ? this.PartId : (int?)null; }
         }
 
         public double? Float
